HeroRevivePanel presents the same dialog whether or not there is a hero to list. With an empty list the no-hero text appears, but the title, descriptions and button still speak of choosing heroes, and confirm still runs the ordinary callback.

Let a caller pass an optional ninth entry, a HeroReviveEmptyOption, giving a title, both descriptions, button text and confirm callback for the empty case. Anything left out stays as in the ordinary dialog. These replacements must not leak into a later opening. Callers that pass eight entries must see no difference.

The dialog takes a positional array: callback, callback argument, hero list, title, description, second description, no-hero text and button text. Only one of those, the no-hero text, is specific to an empty list. The label carrying it is switched on when _datas is null or has a Count of 0, and everything else in the dialog except the scroll view is indifferent to that condition.

This leaves a gap for the caller. With nobody to list, the scroll view is hidden and the no-hero label appears, yet the button still carries the eighth entry and a click still invokes confirmCallback with actionParm. A caller can inspect its own list beforehand and assemble a different array, but then every caller repeats a decision the panel already makes for its label.

I want the empty case to be something the caller describes once, alongside the ordinary content, with the panel choosing between them. HeroPathPVELevelNodeItem already opens this panel through UIManager.ShowModule, so the existing eight-entry form has to keep its meaning. An optional ninth entry satisfies that: an array of eight never reaches the new reading, because the length is tested before index 8 is touched.

The shape of the ninth entry deserves some thought. Five more loose positions would match the present style, but counting to the thirteenth slot is error-prone, and an array that happens to carry surplus strings today would suddenly have them displayed. A small class with named fields avoids both. The panel recognises it by type, so any other object in that position is still ignored, in keeping with the rule that a slot of the wrong type is skipped.

Each field is optional on its own, with null meaning that the ordinary value stays. I treat an empty string differently: it is a deliberate value and blanks the label. A caller may well want to remove the second description when there is nobody to revive, and folding the empty string into null would make that impossible. The no-hero text gets no field, since the seventh entry already serves only this case.

The awkward part is the existing rule about skipped slots. If an entry is not of the expected type, its label keeps whatever it held before. Simply writing the empty-case text over a label would therefore let it survive into a later opening whose caller omits that entry. So before replacing a text I remember the ordinary one, and I put it back when the special case ends.

Take an opening with an empty list, "Revive" as the eighth entry, and an option whose btnText is "Continue". Under the present lines the ninth entry has no effect, the button reads "Revive", and confirm invokes the first entry. Under the new lines the label receives "Revive" first, that value is remembered, and the button then reads "Continue". If onConfirm is set, a click invokes it instead, with the same second entry as its argument.

Now suppose the panel is disabled and reopened with one hero and null as the eighth entry. The null is skipped, so the button shows what the label already holds. Because disabling has put the ordinary text back, that is "Revive" and not "Continue". Without the restoring step the hero dialog would inherit wording meant for an empty one, which is exactly the sort of leak that is hard to trace from the caller's side.

Disabling is not the only moment to clean up. Init may probably run again while the panel is still open, given that it carries a resume flag, so I also clear the special case at the start of a valid Init, before any slot is read. The order matters: restore first, then apply the ordinary entries, then apply the replacements. In that order the remembered text is always the ordinary one, never an earlier replacement. An array that is too short returns before this point and still changes nothing.

The empty callback lives in its own field and does not overwrite confirmCallback. Overwriting would be shorter, but if Init ran twice and the second array had an unusable first entry, the ordinary callback would already be lost. With two fields, confirm prefers the empty one when it is set and otherwise falls back to the ordinary one. Both are null after disabling, so a click at that point does nothing, as it does today.

Closing stays where it is. Confirm itself does not hide the panel; that is left to the callback or to an OnNodeAction reply. An empty-case callback may not send anything that produces such a reply, so it may have to hide the panel itself. I state that in the documentation of the field. Closing automatically would introduce a second rule for the same button and would take the choice away from a caller that does wait for a reply.

Whether the list is empty should be decided in one place. The condition on _datas moves into a small helper used both for the no-hero label and for the option, so the label and the replacement texts cannot disagree. I keep this decision in Init and leave RefreshList alone: it is public and takes its own list, and calling it separately does not amount to opening the dialog with a new set of entries.

The comments need attention too. The one at the top describes the array and what disabling clears, so it has to mention the ninth entry and the restored texts. The remarks on OnDisable and on the confirm handler need the same care, since each describes the ordinary callback as the only one. The note that actionParm is not cleared remains true, and the empty callback simply receives that same value.

A test should pin down four things. Eight entries with an empty list behave as before, including the callback that runs. Nine entries with at least one hero ignore the option completely. Nine entries with a null or empty list show every non-null replacement and run onConfirm exactly once per click, falling back to the first entry when onConfirm is null. Finally, reopening after an empty case, with a skipped text slot, shows the ordinary wording again; the same check is worth repeating with a second Init and no disabling in between.

@@ -2,7 +2,9 @@
  * Reusable revive/selection dialog. The caller passes an object[] of at least 8 entries: callback,
  * callback argument, hero list, title, description, second description, no-hero text and button
  * text. Confirm calls the callback with the argument, and any OnNodeAction reply hides the panel.
- * OnDisable clears the hero list and the callback.
+ * An optional ninth entry, a HeroReviveEmptyOption, replaces texts and the confirm callback while
+ * the hero list is null or empty.
+ * OnDisable clears the hero list and the callbacks, and puts replaced texts back.
  */
 using System.Collections.Generic;
 using Dalnoro;
@@ -18,8 +20,48 @@
 
 namespace Dalnoro.Module
 {
+    /// <summary>
+    /// Optional ninth entry of the HeroRevivePanel arguments. It says how the dialog differs when
+    /// the hero list is null or empty, and is ignored while there is a hero to list. A field left
+    /// null keeps the ordinary value; an empty string blanks the label.
+    /// </summary>
+    public class HeroReviveEmptyOption
+    {
+		/// <summary>
+		/// Runs on confirm in place of the ordinary callback, with the same callback argument. It
+		/// has to hide the panel itself if it causes no OnNodeAction reply.
+		/// </summary>
+		public System.Action<object> onConfirm;
+		/// <summary>
+		/// Replaces the title.
+		/// </summary>
+		public string title;
+		/// <summary>
+		/// Replaces the description.
+		/// </summary>
+		public string des;
+		/// <summary>
+		/// Replaces the second description.
+		/// </summary>
+		public string des2;
+		/// <summary>
+		/// Replaces the button text.
+		/// </summary>
+		public string btnText;
+    }
+
     public class HeroRevivePanel : IGameHotFixPanelInterface
     {
+		/// <summary>
+		/// Set only while the list is empty and the caller gave an onConfirm for that case. It then
+		/// takes precedence over confirmCallback.
+		/// </summary>
+		private System.Action<object> emptyConfirmCallback;
+		/// <summary>
+		/// Ordinary texts of the labels that currently show an empty-case text.
+		/// </summary>
+		private Dictionary<UILabel, string> _ordinaryTexts = new Dictionary<UILabel, string>();
+
 		/// <summary>
 		/// Set only from objs[0] when it has the right delegate type; cleared on disable.
 		/// </summary>
@@ -82,6 +124,10 @@
 					return;
 				}else
 				{
+					// Undo an earlier empty case first, so that a skipped slot below keeps the
+					// ordinary text and not the replacement.
+					ClearEmptyOption();
+
 					// Each slot is type-checked on its own. A slot of the wrong type is skipped,
 					// and its field or label keeps whatever it held before.
 					if(objs[0] is System.Action<object>)
@@ -117,16 +163,73 @@
 					}
 					// The no-hero label is shown whenever the list is null or empty, which settles
 					// the earlier partial toggle.
-					_NoHeroLabel.gameObject.SetActive(_datas == null || _datas.Count == 0);
+					_NoHeroLabel.gameObject.SetActive(HasNoHero());
 					if (objs[7] is string)
 					{
 						_btnLabel.text = (string)objs[7];
+					}
+
+					// Comes after all ordinary texts, because it remembers them before replacing.
+					if (objs.Length > 8 && HasNoHero())
+					{
+						ApplyEmptyOption(objs[8] as HeroReviveEmptyOption);
 					}
 
 					RefreshList(_datas);
 				}
 			}
         }
+
+		/// <summary>
+		/// True when there is nobody to list. The no-hero label and the empty option share this
+		/// test, so they cannot disagree.
+		/// </summary>
+		private bool HasNoHero()
+		{
+			return _datas == null || _datas.Count == 0;
+		}
+
+		/// <summary>
+		/// Switches the dialog to its empty case. A null option leaves the ordinary dialog.
+		/// </summary>
+		private void ApplyEmptyOption(HeroReviveEmptyOption option)
+		{
+			if(option == null)
+			{
+				return;
+			}
+			emptyConfirmCallback = option.onConfirm;
+			ReplaceText(_title, option.title);
+			ReplaceText(_desLabel, option.des);
+			ReplaceText(_desLabel2, option.des2);
+			ReplaceText(_btnLabel, option.btnText);
+		}
+
+		/// <summary>
+		/// Remembers the ordinary text of the label and shows the given one. Null changes nothing.
+		/// </summary>
+		private void ReplaceText(UILabel label, string text)
+		{
+			if(text == null)
+			{
+				return;
+			}
+			_ordinaryTexts[label] = label.text;
+			label.text = text;
+		}
+
+		/// <summary>
+		/// Puts the ordinary texts back and drops the empty-case callback.
+		/// </summary>
+		private void ClearEmptyOption()
+		{
+			emptyConfirmCallback = null;
+			foreach (var pair in _ordinaryTexts)
+			{
+				pair.Key.text = pair.Value;
+			}
+			_ordinaryTexts.Clear();
+		}
 
 		/// <summary>
 		/// Wraps each hero under the "info" key that HeroReviveItem.Init reads. A null or empty
@@ -173,13 +276,14 @@
 		}
 
 		/// <summary>
-		/// Clearing the callback means a confirm after reopening cannot reach the old caller unless
-		/// Init sets a new one. actionParm is not cleared.
+		/// Clearing both callbacks means a confirm after reopening cannot reach the old caller unless
+		/// Init sets a new one. Empty-case texts end here too. actionParm is not cleared.
 		/// </summary>
 		public override void OnDisable()
         {
 			this._datas = null;
 			this.confirmCallback = null;
+			ClearEmptyOption();
             UIEventListener.Get(_confirmBtn).onClick -= this.OnClickConfirm;
 			HeroPathPVEManager.OnNodeAction -= OnEnterNodeBack;
 		}
@@ -193,11 +297,13 @@
         {
         }
         /// <summary>
-        /// Only runs the callback; closing is left to the callback or to the OnNodeAction reply.
+        /// Only runs one callback, the empty-case one if it is set and the ordinary one otherwise;
+        /// closing is left to that callback or to the OnNodeAction reply.
         /// </summary>
         public void OnClickConfirm(GameObject btn)
 		{
-			this.confirmCallback?.Invoke(this.actionParm);
+			var callback = this.emptyConfirmCallback ?? this.confirmCallback;
+			callback?.Invoke(this.actionParm);
 		}
 
 
